Checking and recording which user and input channel pairs are trained is more convoluted than it needs to be. The empty list gets its own path in both operations, and the text of a new entry is spelled out twice when one is recorded, so the two spellings could drift apart. Simplify this bookkeeping without changing any result or the stored settings text.

IsTrained and AddTrainedUserInputChannel both work on the single string TrainedUserInputChannels, and both start by branching on whether it is null or empty. In AddTrainedUserInputChannel the two branches build the same entry, username plus OneUserInputChannelSeparator plus inputChannel.SettingStringValue, and differ only in whether the existing list and MultipleUserInputChannelsSeparator go in front. If someone changes the entry layout in one branch and forgets the other, the first recorded pair is written differently from later ones, and IsTrained, which expects exactly two parts per entry, may stop recognising some of them.

In AddTrainedUserInputChannel I build the entry once and then choose between storing it alone and appending it. In IsTrained the early return is mostly redundant: splitting an empty string with RemoveEmptyEntries already yields no elements, so only null needs care, and falling back to string.Empty covers that. What remains is a plain question, whether any entry matches, which System.Array.Exists expresses directly and which still stops at the first hit. I write it with its namespace, as the present lines do with System.StringSplitOptions, so no import is needed.

The tempting further step is to let IsTrained build the same entry text and compare whole strings. I am not doing that, because it changes results. A username that itself contains OneUserInputChannelSeparator splits into three parts today and never matches; a whole-string comparison would match it. A null username would also start matching an entry whose user part is empty. Whether those answers are desirable is a separate question, so the split, the length check of 2 and the two comparisons stay as they are. I also leave the append as concatenation and do not rebuild the list from its split parts, since that could rewrite stored text containing blank entries.

Take an empty list and the user anna with a channel whose SettingStringValue is mic. IsTrained returns false now through the early return; afterwards it returns false because there are no entries to examine, and inputChannel is still not dereferenced in that case. Recording the pair stores anna, the separator and mic, both now and afterwards. Recording bob with the same channel next gives the anna entry, MultipleUserInputChannelsSeparator and the bob entry either way. IsTrained for anna and mic is then true, and for anna and another channel value false, in both versions.

Tests should pin the exact stored string after the first and the second recording, since saved settings depend on it, and the answers of IsTrained for a null list, an empty list, a matching pair, a known user with a different channel, and a username containing the separator. Recording the same pair twice appends it twice today, and I keep that too. Save still runs once after the assignment, so persistence needs no further work, and neither public signature changes, so callers are unaffected.

@@ -40,21 +40,12 @@
         {
             ValdeZa.SpeechExec.Trace.LogEnter(nameof(Settings), nameof(IsTrained), "username = {0}, inputChannel = {1}", username, inputChannel);
 
-            if (string.IsNullOrEmpty(TrainedUserInputChannels))
+            string[] entries = (TrainedUserInputChannels ?? string.Empty).Split(new string[] { MultipleUserInputChannelsSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            return System.Array.Exists(entries, entry =>
             {
-                return false;
-            }
-
-            foreach (string channels in TrainedUserInputChannels.Split(new string[] { MultipleUserInputChannelsSeparator }, System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] values = channels.Split(OneUserInputChannelSeparator);
-                if (values.Length == 2 && values[0] == username && values[1] == inputChannel.SettingStringValue)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                string[] values = entry.Split(OneUserInputChannelSeparator);
+                return values.Length == 2 && values[0] == username && values[1] == inputChannel.SettingStringValue;
+            });
         }
 
         /// <summary>
@@ -66,14 +57,10 @@
         {
             ValdeZa.SpeechExec.Trace.LogEnter(nameof(Settings), nameof(AddTrainedUserInputChannel), "username = {0}, inputChannel = {1}", username, inputChannel);
 
-            if (string.IsNullOrEmpty(TrainedUserInputChannels))
-            {
-                TrainedUserInputChannels = username + OneUserInputChannelSeparator + inputChannel.SettingStringValue;
-            }
-            else
-            {
-                TrainedUserInputChannels = TrainedUserInputChannels + MultipleUserInputChannelsSeparator + username + OneUserInputChannelSeparator + inputChannel.SettingStringValue;
-            }
+            string entry = username + OneUserInputChannelSeparator + inputChannel.SettingStringValue;
+            TrainedUserInputChannels = string.IsNullOrEmpty(TrainedUserInputChannels)
+                ? entry
+                : TrainedUserInputChannels + MultipleUserInputChannelsSeparator + entry;
             Save();
         }
         #endregion
